The copy constructor and reset of the Ifc2x3 instance each write out their own list of the twelve attribute fields, although setParameters already assigns that same set without raising events. Someone who changes the attributes has to remember every copy, and a forgotten line compiles silently, leaving an attribute uncopied or uncleared. Please have the attribute list for these paths kept in one place. Results must stay as they are: copies share the same attribute objects, reset leaves everything null, no change events are raised, and filling from a parameter list behaves as before, including on failure.

The copy constructor reads twelve getters from imcmpi and stores each result in the matching field, from Material to WaterImpermeability. At the other end, reset sets changeListeners and cloneableObjects to null and then writes null to the same twelve fields, one statement each. Between them sits setParameters, which according to its own comment assigns all twelve attributes in STEP order with no cast and no change event, and clears an attribute when it is given null. So the class already has a method that does what both of the others spell out by hand.

What bothers me is how this duplication fails. If an assignment is missing from the copy constructor, the copy simply has a null attribute. If one is missing from reset, a recycled object keeps an old value. Neither is a compile error, and neither shows until somebody looks at that particular attribute. A call to setParameters is different: it takes twelve parameters, so leaving one out does not compile. Routing both paths through it turns a silent omission into one the compiler reports.

I prefer setParameters over a new private helper. A helper would need the same twelve typed parameters, and setParameters would then have to forward to it, so the long signature would exist twice for no gain. I also don't want to use the public setters here. Their job includes the change notification, as the comment on the attribute fields says, while the copy constructor is documented as raising no event, and clearing through setters would mean twelve separate notifying calls.

The types line up without extra work. The six getters reached through the parent interfaces keep their casts, because those casts pick the Ifc2x3 versions of getMaterial, getDynamicViscosity, getYoungModulus, getShearModulus, getPoissonRatio and getThermalExpansionCoefficient. Their results are stored in Ifc2x3 fields today without any further cast, and the setParameters parameters carry the same Ifc2x3 types. The remaining six getters are called directly on imcmpi, as they are now.

Argument order is the one thing the compiler will not fully guard. Young's modulus and shear modulus have the same type and are neighbours, and three of the arguments are text. In the signature, imoemi1 comes before imoemi2, and the text parameters iti1 and iti2 come before inrmi and iti3. So the call must pass getYoungModulus and then getShearModulus, and near the end the admixtures description, workability, protective pore ratio and water impermeability. That is the order in which the constructor assigns them already.

Take a source whose Young's modulus is an object E, whose shear modulus is an object G, and whose workability is null. Today the constructor stores E in YoungModulus, G in ShearModulus and null in Workability. Afterwards E arrives as the third argument and G as the fourth, null arrives as the tenth, and the copy ends up with the same two references and the same null. Nothing is cloned in either case. If such an object is then reset, twelve null assignments clear it today; one call with twelve nulls clears it afterwards, and both moduli read null either way.

The parameter-list path is tempting to fold in as well, but I am leaving it alone. The comment on setParameterList says that a list that is too short, or an element of the wrong type, throws, and that fields assigned before the failure keep their new values. With a single call, every element would be fetched and cast before anything is stored, so a bad third element would leave the first two attributes at their old values instead of their new ones. That might even be nicer, but it is a change in behaviour and does not belong in a tidy-up. I will say so in the comment, so that nobody folds it in later without noticing.

One subtle point is that setParameters is virtual. A subclass that overrides it would now see calls from the copy constructor and from reset. I doubt such a subclass exists, but it is worth a search before merging. In reset I keep the clearing after changeListeners is set to null, so even an override that fired events through that set would find no listeners. The object factory creates instances through the parameterless constructor, which this work does not touch.

Three comments need attention besides the code. The copy constructor's comment explains the absence of events by direct field writes, which will no longer be its own doing. The comment on the attribute fields names the copy constructor among the direct writers, which will be wrong. The comment on setParameters should mention its two new internal callers, because anyone adding a notification there would otherwise change copying and resetting without knowing it.

A test should fill a source with twelve distinct objects, copy it, and check by reference that each getter on the copy returns the same object, with particular care for the two moduli and the three texts, where a swap would compile. A second test should register a listener, reset the object, and check that all twelve getters return null and that the listener was not called. A third could pass a parameter list whose third element has the wrong type and check that the first two attributes hold the new values, which pins down the behaviour I am deliberately keeping.

@@ -463,7 +463,7 @@
 				// Copy constructor: it copies the twelve attribute references without cloning
 				// them, so the new object shares its measure and text objects with imcmpi. It sets
 				// no line number, listeners or stored parameter list, and raises no change event
-				// because it writes fields directly.
+				// because setParameters raises none.
 				[LineNumberTable(new byte[]
 				{
 					160,
@@ -486,26 +486,27 @@
 				public Instance(IfcMechanicalConcreteMaterialProperties.Ifc2x3 imcmpi)
 				{
 					// The casts select the getter declared on the Ifc2x3 parent interface, whose
-					// result can be stored in the Ifc2x3 field without a further cast.
-					this.Material = ((IfcMaterialProperties.Ifc2x3)imcmpi).getMaterial();
-					this.DynamicViscosity = ((IfcMechanicalMaterialProperties.Ifc2x3)imcmpi).getDynamicViscosity();
-					this.YoungModulus = ((IfcMechanicalMaterialProperties.Ifc2x3)imcmpi).getYoungModulus();
-					this.ShearModulus = ((IfcMechanicalMaterialProperties.Ifc2x3)imcmpi).getShearModulus();
-					this.PoissonRatio = ((IfcMechanicalMaterialProperties.Ifc2x3)imcmpi).getPoissonRatio();
-					this.ThermalExpansionCoefficient = ((IfcMechanicalMaterialProperties.Ifc2x3)imcmpi).getThermalExpansionCoefficient();
-					// The six concrete-specific getters are declared on this Ifc2x3 interface
-					// itself, so they need no cast.
-					this.CompressiveStrength = imcmpi.getCompressiveStrength();
-					this.MaxAggregateSize = imcmpi.getMaxAggregateSize();
-					this.AdmixturesDescription = imcmpi.getAdmixturesDescription();
-					this.Workability = imcmpi.getWorkability();
-					this.ProtectivePoreRatio = imcmpi.getProtectivePoreRatio();
-					this.WaterImpermeability = imcmpi.getWaterImpermeability();
+					// result setParameters accepts without a further cast. The six concrete-specific
+					// getters are declared on this Ifc2x3 interface itself, so they need no cast.
+					this.setParameters(
+						((IfcMaterialProperties.Ifc2x3)imcmpi).getMaterial(),
+						((IfcMechanicalMaterialProperties.Ifc2x3)imcmpi).getDynamicViscosity(),
+						((IfcMechanicalMaterialProperties.Ifc2x3)imcmpi).getYoungModulus(),
+						((IfcMechanicalMaterialProperties.Ifc2x3)imcmpi).getShearModulus(),
+						((IfcMechanicalMaterialProperties.Ifc2x3)imcmpi).getPoissonRatio(),
+						((IfcMechanicalMaterialProperties.Ifc2x3)imcmpi).getThermalExpansionCoefficient(),
+						imcmpi.getCompressiveStrength(),
+						imcmpi.getMaxAggregateSize(),
+						imcmpi.getAdmixturesDescription(),
+						imcmpi.getWorkability(),
+						imcmpi.getProtectivePoreRatio(),
+						imcmpi.getWaterImpermeability());
 				}
 
 				// Assigns all twelve attributes in STEP order with no cast and no change event.
 				// Unlike the public setters, it accepts only Ifc2x3 types, so a wrong type is
-				// caught at compile time. Null arguments clear the matching attribute.
+				// caught at compile time. Null arguments clear the matching attribute. The copy
+				// constructor and reset assign through this method and rely on it staying silent.
 				public virtual void setParameters(IfcMaterial.Ifc2x3 imi, IfcDynamicViscosityMeasure.Ifc2x3 idvmi, IfcModulusOfElasticityMeasure.Ifc2x3 imoemi1, IfcModulusOfElasticityMeasure.Ifc2x3 imoemi2, IfcPositiveRatioMeasure.Ifc2x3 iprmi, IfcThermalExpansionCoefficientMeasure.Ifc2x3 itecmi, IfcPressureMeasure.Ifc2x3 ipmi, IfcPositiveLengthMeasure.Ifc2x3 iplmi, IfcText.Ifc2x3 iti1, IfcText.Ifc2x3 iti2, IfcNormalisedRatioMeasure.Ifc2x3 inrmi, IfcText.Ifc2x3 iti3)
 				{
 					this.Material = imi;
@@ -526,7 +527,9 @@
 				// to index 11 (WaterImpermeability), matching getParameterTypes. A list shorter
 				// than twelve throws from ArrayList.get, and an element of the wrong type throws
 				// at its cast. Fields assigned before the failure keep their new values, and no
-				// change event is raised.
+				// change event is raised. A call to setParameters would read the whole list before
+				// storing anything and so lose that partial fill, which is why the fields are
+				// assigned one by one here.
 				[Signature("(Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;)V")]
 				[LineNumberTable(new byte[]
 				{
@@ -569,18 +572,8 @@
 				{
 					this.changeListeners = null;
 					this.cloneableObjects = null;
-					this.Material = null;
-					this.DynamicViscosity = null;
-					this.YoungModulus = null;
-					this.ShearModulus = null;
-					this.PoissonRatio = null;
-					this.ThermalExpansionCoefficient = null;
-					this.CompressiveStrength = null;
-					this.MaxAggregateSize = null;
-					this.AdmixturesDescription = null;
-					this.Workability = null;
-					this.ProtectivePoreRatio = null;
-					this.WaterImpermeability = null;
+					// One null per attribute; setParameters clears the matching field for each.
+					this.setParameters(null, null, null, null, null, null, null, null, null, null, null, null);
 				}
 
 				// Always throws, because this entity has no inverse attributes. For example,
@@ -1148,9 +1141,8 @@
 				// Tag number for "#n" references; it stays 0 until setStepLineNumber runs.
 				private int stepLineNumber;
 
-				// Attribute fields in STEP order. Writing them directly, as setParameters,
-				// setParameterList and the copy constructor do, skips the change notification that
-				// the public setters perform.
+				// Attribute fields in STEP order. Writing them directly, as setParameters and
+				// setParameterList do, skips the change notification that the public setters perform.
 				protected internal IfcMaterial.Ifc2x3 Material;
 
 				protected internal IfcDynamicViscosityMeasure.Ifc2x3 DynamicViscosity;
